ProgressValue and ProgressStatus in ProcessingConvertBase each carry their own copy of the same compare, store and raise PropertyChanged logic. Only one of them explains that repeated values stay silent. The rule should live in one place, so both properties cannot drift apart and a later bindable property gets it without another copy. Bound screens must see exactly the same events as today.

Both setters do the same three things: compare the backing field with the incoming value, store the value if it differs, then raise PropertyChanged if anyone is subscribed. The only real differences are the field, its type and the property name string. The rule that an unchanged value raises nothing is written as a comment in ProgressValue only, although ProgressStatus depends on it just as much. Anyone who adjusts how notification works has to remember two blocks that already differ slightly in spacing, and nothing forces them to stay in step.

I want one private generic method, SetAndNotify, next to the PropertyChanged event, taking the field by reference, the new value and the property name. A smaller step would be to extract only the raising of the event, but then the comparison and the assignment, which are the part that carries the rule, would still be written twice. Passing the field by ref lets the whole sequence move. The method needs its own type parameter, because the class is already generic in T and that T is the row type, not the type of a progress property; I call it TValue to keep the two apart.

The comparison is the one spot where behaviour could slip. The operator != is not available on an unconstrained type parameter, so I use EqualityComparer<TValue>.Default. For int it compares by value, as now. For string it compares content ordinally and copes with null on either side, which is what != on two strings does today. A status of null set to null stays silent in both forms, and a separate string instance with the same text is still treated as no change.

Take ProgressValue at 0. Setting it to 40 stores 40 and raises one event named "ProgressValue"; setting 40 again raises nothing. With the present lines the second call fails the != test; with the new ones the comparer reports equality and the method returns early. For ProgressStatus, going from null to "Import" raises one event named "ProgressStatus", before and after. The field is still assigned before the event fires, so a handler that reads the property back gets the new value.

Several conversion steps derive from this class, so I keep the method private: their surface does not grow and no name of theirs can collide with it. The property signatures, the Bind attributes and the event itself stay as they are, and a method adds no field to a serializable type. The comment about repeated values moves to the shared method, where it is true for both properties. A test should pin down, for each property, one event with the right name on a change, none on a repeat, and none when a null status is set to null again.

@@ -29,14 +29,7 @@
         {
             get { return _progressValue; }
             set { 
-                // PropertyChanged fires only on a real change, so setting the same value twice
-                // raises one event.
-                if(_progressValue != value)
-                {
-                    _progressValue = value;
-                    if(PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("ProgressValue"));
-                }
+                SetAndNotify(ref _progressValue, value, "ProgressValue");
             }
         }
 
@@ -47,12 +40,7 @@
             get { return _progressStatus; }
             set
             {
-                if(_progressStatus != value)
-                {
-                    _progressStatus = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("ProgressStatus"));
-                }
+                SetAndNotify(ref _progressStatus, value, "ProgressStatus");
             }
         }
 
@@ -117,6 +105,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Stores the value and raises PropertyChanged only on a real change, so setting the same
+        // value twice raises one event.
+        private void SetAndNotify<TValue>(ref TValue field, TValue value, string propertyName)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
     }
 
